The SMS transfer keeps its running count, the "(done/total)" title and the progress steps in step by hand, in several separate spots. The copy loop and the per-message save callback repeat the same counting sequence, and the two percentage-based progress handlers have identical bodies. Anyone changing how the count is shown or reported has to find and match every copy, and a missed one leaves the title and progress disagreeing. Each rule should be stated once. Counts, title text, failure counting, progress values and the order in which they happen must stay exactly as they are.

The transfer has two ways of moving its counter. One goes message by message: transferedCount goes up by one, TitleText is rebuilt from the count and backupRestoreItem.TotalCount, and a progress event carrying a step of 1 is raised. The other follows a save's percentage: the percentage becomes a message count, the difference from the previous count is raised as progress, then the new count is stored and the title rebuilt. Both are sound, but each is written out twice, and the long string.Format expression for the title appears in all four spots.

The message-by-message form sits in the else branch of the copy loop and again in SingleSmsSaved. The only real difference is that the callback also increments transferFailedCount when e.Result is SyncResult.Failed. The percentage form sits in OnCommitProgress and curTask_ProgressChanged, where the bodies match line for line and only the guard differs: one tests supportSmartSync, the other tests inTransaction. With everything spelled out, that single meaningful difference is easy to overlook, and a correction to one body can easily miss its twin.

I want three small private methods. CountTransferedSms takes a flag saying whether the message failed and performs the one-message step. MoveCountToPercentage takes the percentage and performs the mapping. ShowTransferedCount writes the title, and both of the others use it. The handlers then keep only what is their own: the guards stay in the two percentage handlers, and the comparison with SyncResult.Failed stays in SingleSmsSaved, where the event arguments are available.

I considered folding everything into one method that takes a target count, since adding one message is just moving to transferedCount + 1. The order of effects rules that out. In the one-message form the count and title change before OnProgress is raised, so a listener reading the title during that event sees the new number. In the percentage form OnProgress comes first and the title still shows the old number at that moment. Merging them would silently change what a listener observes in one of the two cases, so they stay as separate methods with their present sequences.

The failure count needs the same care. SingleSmsSaved updates the title, then increments transferFailedCount, then raises progress. Incrementing it in the callback ahead of a shared call would be shorter, but it would move the failure ahead of the title update; doing it after the call would raise progress before the failure is recorded. Passing a bool into CountTransferedSms keeps the increment exactly between the two. The copy loop passes false, because at that point the message has only been added and there is no save result to judge.

Take a callback with transferedCount at 41, a total of 120 and a result of Failed. Today the count becomes 42, the title receives "(42/120)" in its placeholder, transferFailedCount goes up by one, and progress is raised with a step of 1. Through CountTransferedSms(true) the same four things happen in the same order. For a result of Finished the flag is false and only the failure increment is skipped. Any other result that is not Failed is also treated as not failed, just as the present comparison does.

For the percentage form, take 40 percent of 250 messages with 70 already counted. The integer arithmetic gives 100, progress is raised with a step of 30, the count becomes 100 and the title shows "(100/250)". MoveCountToPercentage(40) computes the same values, with the multiplication still done before the division so that rounding does not shift. The console line that prints the percentage is also part of both bodies, so it moves along and still runs last.

One property of that mapping deserves to be kept knowingly. If the count is already higher than the mapped value, the step is negative: 10 percent of 250 with 250 counted gives 25 and a step of -225. The present subtraction allows this, and the shared method must not clamp it, because that would change the totals a progress listener adds up. Whether that rewind is desirable is a separate question, and I leave it alone here.

Nothing outside the class should need to follow. The backup and restore task constructs BackupRestoreSMS and subscribes to its OnSMSTransStepChanged and OnloadStepChanged events, and neither the constructor nor those events are touched. The new methods are private, and the existing handlers keep their names and signatures, so wherever they are attached as delegates they still fit. The base class probably has no members with these names, since they are specific to this counting, but a build will confirm that.

A test should pin the observable sequence rather than the helpers. With a fake destination that saves per message, it should check the title, the step and the failure count after one successful and one failed save, reading the title inside the progress event. With a destination that reports a percentage, it should check the step of 30 in the example above, and that the title still holds the old count while the event is being raised.

@@ -328,11 +328,7 @@
                         }
                         else
                         {
-                            transferedCount++;
-                            backupRestoreItem.TitleText = string.Format(backupRestoreItem.Title, "(" + transferedCount.ToString() + "/" + backupRestoreItem.TotalCount.ToString() + ")");
-                            // Each counted message reports a progress step of 1.
-                            ProgressChangedEventArgs evmedia = new ProgressChangedEventArgs(0, 1);
-                            OnProgress(evmedia);
+                            CountTransferedSms(false);
                         }
                         if (!inTransaction)
                         {
@@ -432,13 +428,7 @@
         {
             if (supportSmartSync == false)
             {
-                int a = e.ProgressPercentage * backupRestoreItem.TotalCount / 100;
-                ProgressChangedEventArgs evmedia = new ProgressChangedEventArgs(0, a - transferedCount);
-                OnProgress(evmedia);
-                transferedCount = a;
-                backupRestoreItem.TitleText = string.Format(backupRestoreItem.Title, "(" + transferedCount.ToString() + "/" + backupRestoreItem.TotalCount.ToString() + ")");
-
-                Console.WriteLine(e.ProgressPercentage);
+                MoveCountToPercentage(e.ProgressPercentage);
             }
         }
 
@@ -451,13 +441,7 @@
         {
             if (inTransaction == false)
             {
-                int a = e.ProgressPercentage * backupRestoreItem.TotalCount / 100;
-                ProgressChangedEventArgs evmedia = new ProgressChangedEventArgs(0, a - transferedCount);
-                OnProgress(evmedia);
-                transferedCount = a;
-                backupRestoreItem.TitleText = string.Format(backupRestoreItem.Title, "(" + transferedCount.ToString() + "/" + backupRestoreItem.TotalCount.ToString() + ")");
-
-                Console.WriteLine(e.ProgressPercentage);
+                MoveCountToPercentage(e.ProgressPercentage);
             }
         }
 
@@ -470,6 +454,41 @@
             {
                 destDevice.SmsManager.Threads.RejectChanges();
             }
+        }
+
+        /// <summary>
+        /// Counts one message and reports a progress step of 1. A failed message is counted too, and
+        /// is added to transferFailedCount before progress is raised.
+        /// </summary>
+        private void CountTransferedSms(bool failed)
+        {
+            transferedCount++;
+            ShowTransferedCount();
+            if (failed)
+            {
+                transferFailedCount++;
+            }
+            OnProgress(new ProgressChangedEventArgs(0, 1));
+        }
+
+        /// <summary>
+        /// Sets the count to the given percentage of the total. Progress is raised with the
+        /// difference from the previous count before the new count is stored and shown.
+        /// </summary>
+        private void MoveCountToPercentage(int percentage)
+        {
+            int count = percentage * backupRestoreItem.TotalCount / 100;
+            OnProgress(new ProgressChangedEventArgs(0, count - transferedCount));
+            transferedCount = count;
+            ShowTransferedCount();
+
+            Console.WriteLine(percentage);
+        }
+
+        /// <summary>Writes the current count and the total into the item's title.</summary>
+        private void ShowTransferedCount()
+        {
+            backupRestoreItem.TitleText = string.Format(backupRestoreItem.Title, "(" + transferedCount.ToString() + "/" + backupRestoreItem.TotalCount.ToString() + ")");
         }
 
         /// <summary>A thread or thread list save that failed is logged; the messages are counted as each is saved.</summary>
@@ -487,14 +506,7 @@
         /// </summary>
         private void SingleSmsSaved(object sender, SyncCompletedEventArgs e)
         {
-            transferedCount++;
-            backupRestoreItem.TitleText = string.Format(backupRestoreItem.Title, "(" + transferedCount.ToString() + "/" + backupRestoreItem.TotalCount.ToString() + ")");
-            if (e.Result == SyncResult.Failed)
-            {
-                transferFailedCount++;
-            }
-            ProgressChangedEventArgs evmedia = new ProgressChangedEventArgs(0, 1);
-            OnProgress(evmedia);
+            CountTransferedSms(e.Result == SyncResult.Failed);
         }
 
         /// <summary>
